Saving a payment modality asks the controller for more work than it needs. The update is registered for inserts and deletions as well as for updates, so storing a new record also triggers an update, and so does removing one. Opening the edit form also builds a controller straight away, even if the user only looks and closes it.

Each save should cost one controller operation, the one matching what the user did, and a form that never needs the controller should not pay for one. Updates to existing records must work as they do today.

The save path of this form is where its real cost lies, because that is where it hands the entity to the controller. Three handlers are registered, each tied to an auto-save rule, and they call Controller.Insert, Controller.Update and Controller.Delete. Drawing two editors is cheap next to a controller operation, which probably ends in a database round trip. So the first thing I check is how many of those operations a single user action sets off.

The answer lies in the rule passed with the update handler: YodaViewAutoSaveRule.Insert | YodaViewAutoSaveRule.Update | YodaViewAutoSaveRule.Delete. The insert handler is registered for Insert alone, and the delete handler for Delete alone. Two of the three rules therefore have two handlers each. Combining the values with a bitwise or only makes sense if the base view matches a handler against each rule in the combination, so the second handler probably does run.

Take an entity whose codigo is "01" and whose descricao is "Cartão", saved as a new record. Under the present registration the Insert rule matches the first handler, which calls Controller.Insert, and also the second, which calls Controller.Update with the same entity. The update carries nothing that the insert did not already have, since both handlers receive their sender from the same save. With the update tied to its own rule, the same save makes one call, Controller.Insert.

Deletion is the stranger case. Take an existing record with codigo "01" and an empty descricao. The header says the required-field checks apply to every rule except Delete, so such a record is allowed through to removal. Today the Delete rule matches the update handler and then the delete handler, in registration order if the base view keeps that order. The record is written just before it is thrown away, and it is written in a state that the form would refuse for an ordinary save.

That extra write is wasted at best. At worst the update could reject an incomplete record that the delete would have accepted, although that depends on what the controller checks. Either way the deletion has no use for it. With the narrower registration this example leads to Controller.Delete and nothing else, which fits the intent of skipping the checks for that rule.

The remedy is to register the update for YodaViewAutoSaveRule.Update only. An edit of an existing record still finds the same handler with the same body, so changing descricao from "Cartão" to "Cartão de crédito" still leads to one Controller.Update call. The handler for that rule is the same before and after; only the two rules that already have a dedicated handler lose the additional one.

I considered keeping the combined rule and having the update handler decide for itself whether to do anything. It receives only a_sender, though, and that carries no sign of which rule is being served. It would also have to return something in place of the controller's result when it skips the call, and I would be guessing what the base view makes of that. The registration already has an argument for exactly this choice, so that is where the decision belongs.

There is a second, smaller piece of needless controller work. The constructor assigns a new ModalidadeDePagamentoController every time the view is built. The browser view returns a new ModalidadeDePagamentoViewEdit when it needs an edit form, so every opening pays for a controller whether or not anything is saved. How heavy that constructor is I can only infer, but a controller probably sets up some data access.

I move the creation into the getter of the Controller property, backed by a private field that stays null until first use. All access already goes through the property, so the handlers need no change on that account. Once created, the instance is kept, which preserves the guarantee in the present comment that every save handler works with the same controller. A static controller shared by all forms would save more constructions, but it would let state cross between forms, and that is not a trade I want to make for this gain.

This deferral helps only if nothing asks for the controller while the form is opening. If the base view calls GetController at that point, the controller is created then and the cost is what it is today, no worse. There is one visible shift in timing: if the controller's constructor throws, the failure appears at first use rather than when the view is constructed. I accept that, since a form opened only for reading then has no reason to fail over it.

Threading deserves a thought because the getter checks for null and then assigns. Forms of this kind normally run their events on the interface thread, so two callers racing into the getter is unlikely. If the base view sends saves to a background thread, it still probably sends them one at a time. A lock would add ceremony for a case that nothing here suggests, so I keep the plain check.

One thing needs confirming against the base view. If it uses the value returned by the last handler it runs, an insert today ends with the result of Controller.Update and will now end with the result of Controller.Insert. That is the more natural result for an insert, but the two should mean the same to whoever reads them. I would also confirm that Controller.Insert stores both codigo and descricao by itself, as its name implies, so that nobody has been leaning on the update that follows.

The comments have to move with the behaviour. The header describes handlers per rule without saying how many apply, and it should now state that each rule has one and that the controller is created on first use. The summary on Controller says it is created in the constructor, which stops being true. The remark that the update is registered for all three rules goes too, replaced by the reason it is not. A short note inside the delete handler is worthwhile, because an incomplete record is precisely the case someone might overlook when widening the rule again.

A test should count controller operations per rule: one insert and no update for Insert, one update for Update, one delete and no update for Delete, the last with an empty descricao. It should also check that two successive calls to GetController return the same object, and that a controller obtained before a save is the one the save uses. Those checks pin the saving and the shared instance together, without resting on timings that would vary from one machine to another.

@@ -2,9 +2,10 @@
  * Builds the edit form for a payment modality: a code text box and a description memo, laid out on
  * a grid, bound to the entity, validated for required values and saved through the controller.
  * CreateComponents must run before GetLayout and Bind, since both use the editors it creates.
- * Saves go through handlers registered per auto-save rule, each passing the current entity to the
- * controller's Insert, Update or Delete, and GetValidator adds the required-field checks for every
- * rule except Delete.
+ * Saves go through handlers registered per auto-save rule. Each rule has exactly one handler, which
+ * passes the current entity to the controller's Insert, Update or Delete, so one save makes one
+ * controller call. The controller itself is created on first use, not when the form is opened.
+ * GetValidator adds the required-field checks for every rule except Delete.
  */
 using Dalnovio.Feature.ModalidadeDePagamento;
 using Dalnovio.Framework.Yoda;
@@ -18,10 +19,27 @@
     public class ModalidadeDePagamentoViewEdit : YodaViewEdit<ModalidadeDePagamentoEntity>
     {
         /// <summary>
-        /// Created once in the constructor and returned by GetController, so every save handler
-        /// uses this same instance.
+        /// Holds the controller once the Controller property has created it; null until then.
         /// </summary>
-        private ModalidadeDePagamentoController Controller { get; set; }
+        private ModalidadeDePagamentoController m_controller;
+
+        /// <summary>
+        /// Created on first use and then kept, so GetController and every save handler use this
+        /// same instance. A form that never asks for the controller does not create one.
+        /// </summary>
+        private ModalidadeDePagamentoController Controller
+        {
+            get
+            {
+                if (m_controller == null)
+                {
+                    m_controller = new ModalidadeDePagamentoController();
+                }
+
+                return m_controller;
+            }
+        }
+
         private TextEdit te_codigo { get; set; }
        private MemoEdit me_descricao { get; set; }
 
@@ -29,7 +47,8 @@
         public ModalidadeDePagamentoViewEdit
             (): base("No caption defined.")
         {
-            Controller = new ModalidadeDePagamentoController();
+            // No controller is created here: a view is built each time the form is opened, and the
+            // Controller property creates it when it is first needed.
         }
 
         public override YodaController<ModalidadeDePagamentoEntity> GetController()
@@ -104,20 +123,25 @@
             {
                 // The sender is cast with as, so a sender of any other type reaches the controller
                 // as null.
+                // This is the only controller call for an insert; the update handler is not
+                // registered for this rule.
                 return Controller.Insert(a_sender as ModalidadeDePagamentoEntity);
 
             }, YodaViewAutoSaveRule.Insert);
 
-            // Update is registered for all three save rules; Insert and Delete run the handlers
-            // registered for exactly those rules.
+            // Update is registered for its own rule only. A new record is already stored by the
+            // insert, and a record being deleted has no use for a write just before it goes, so
+            // widening this rule would only add a second controller call to those saves.
             base.RegisterRequestEvent((a_sender) =>
             {
                 return Controller.Update(a_sender as ModalidadeDePagamentoEntity);
                 
-            }, YodaViewAutoSaveRule.Insert | YodaViewAutoSaveRule.Update | YodaViewAutoSaveRule.Delete);
+            }, YodaViewAutoSaveRule.Update);
 
             base.RegisterRequestEvent((a_sender) =>
             {
+                // The record may be incomplete, since GetValidator skips the required-field checks
+                // for this rule; it is removed as it is, without being updated first.
                 return Controller.Delete(a_sender as ModalidadeDePagamentoEntity);
 
             }, YodaViewAutoSaveRule.Delete);
